During this listening question the student sees the group's text, an optional image and the sub-question choices, but nothing says which group they are on, how many groups there are, or which sub-question numbers the panel covers. When a group's question audio is set to repeat, nothing shows whether the play now running is the first or the last. Students cannot tell whether they will hear the audio again before answering time starts. The view model should publish the group position, the sub-question number range and the current and total play counts, so the screen can display them.

Today the view model keeps its position in private state only. `_itemIndex` walks the groups of `PaperItems` in `info_sort` order, and `_item_repet_times` tracks the repeats of the question audio. Neither value reaches the view. `BindQsItemInfo` publishes `TitleTwo` and `QsInfoImage`. It also numbers the sub-questions by adding up the item counts of the earlier groups. Those numbers go only into each `SubTextChoice1ViewModel` and never into the parent.

The `QuestionAudio` stage shows the gap most clearly. It sets `PromptCommandText` to the listening tip and calls `PlayAudio`. When `info_repet_times` is above 1 and above `_item_repet_times`, it raises the counter and queues `QuestionAudio` again. Every play therefore looks the same to the student. Someone who misses part of the first play has no sign that a second play is coming. A last play also looks no different from one that will be repeated.

I want five bindable properties in the same style as `TitleTwo` and `QsInfoImage`, each with a backing field and a `RaisePropertyChanged(() => ...)` setter. `CurrentGroupNo` is the 1-based group position. `GroupCount` is the number of groups. `SubQsNoRange` is the text of the sub-question numbers on screen. `AudioPlayRound` is the play now running. `AudioPlayRoundTotal` is how many plays the group's question audio will get. These are additions only. The constructors, the stage order and the existing properties stay as they are. The host window builds the view model as `new Spoken1902ViewModel(v.SubChoiceQsContent, e.Detail, b, index, 0)`, and that call keeps working unchanged.

The natural place to set the group values is `BindQsItemInfo`. Every group passes through it, both the first from the constructor and the later ones from the `NextQs` stage. By that point the method has already checked `_itemIndex` against `PaperItems.Count`, and it has worked out `count`, the number of sub-questions in earlier groups. So `CurrentGroupNo` is `_itemIndex + 1`, and `GroupCount` is `PaperItems.Count`. The range starts at `count + 1`, which matches the `count + j + 1` numbers given to the sub-views when `j` is 0. It ends at `count + items.Count`. I set these just before the counters are reset and `BeginExam` runs. That way the view is updated before any audio starts for the new group.

For the range text I use a small static helper and keep its cases out of `BindQsItemInfo`. A group with no items gives an empty string, because "n to n-1" would make no sense. A single item gives just that number. Anything larger gives "first-last". I use `string.Format` rather than interpolation, since nothing in the file shows which language version is in use.

The play round needs care because of when `_item_repet_times` changes. It starts at 1 on each rebind, and it is raised right after `PlayAudio` whenever another play is queued. When a later stage runs, the counter already counts the play that has not started yet. If the view bound to `_item_repet_times` directly, it would show 2 during the first play. I therefore copy the counter into `AudioPlayRound` just before the `PlayAudio` call in the `QuestionAudio` stage. At that moment the counter still equals the number of the play about to start. I also update the comment on `_item_repet_times` to say the published round is taken from it at that point.

`AudioPlayRoundTotal` is decided once per group in `BindQsItemInfo`. The stage logic plays the audio once unless `info_repet_times` is above 1, so the total is `info_repet_times` when that is above 1 and 1 otherwise. A group without `info_content_source_content` never plays question audio, because the stage jumps straight to `AnswerTime`. For that case I publish 0, so the view can hide the indicator instead of showing "0 of 1". `AudioPlayRound` is reset to 0 on every rebind. Between the prompt audio, the preparation countdown and the first question play, the view therefore shows that no play of this group's question audio has started yet.

I considered putting the round into `PromptCommandText`, for example by appending "2/2" to the listening tip. That would change a text other stages and probably the base class rely on. It would also mix layout into a message that is now one of the `GlobalUser` tip constants. Separate numeric properties leave the tips untouched and let the view choose how to show them.

I also considered counting rounds in the `DTimerOnTick` path. That path never sees audio, though, because only the `PrepareTime` and `AnswerTime` stages start `_dTimer`. Audio stages move on through `PlayAudio` and the base class. So the `QuestionAudio` case is the only spot that knows a play is starting.

Take the first example: two groups with three and two sub-questions. The first group has `info_repet_times` 2 and question audio. Today the view gets `TitleTwo` and the sub-views numbered 1 to 3 and nothing else. After the change, binding the first group publishes `CurrentGroupNo` 1, `GroupCount` 2, `SubQsNoRange` "1-3", `AudioPlayRound` 0 and `AudioPlayRoundTotal` 2. The first `QuestionAudio` stage publishes round 1 and then raises the counter to 2. The queued second stage publishes round 2. There, 2 > 2 fails, so `AnswerTime` comes next. After `NextQs`, the second group publishes `CurrentGroupNo` 2, `SubQsNoRange` "4-5" (count is 3), and a round of 0 again.

The second example is a group with a single sub-question and no question audio, placed after groups of three and two items. The range is "6", the total is 0, and the round stays 0. The stage skips straight to answering time, so the round property is never touched.

Some edge cases remain. When the last group finishes, `BindQsItemInfo` hands over to `NextQsView` before the new code runs. The properties keep the last group's values, which is fine for a view that is being left. When answering is off, the constructor returns before anything is bound, so the properties keep their defaults: zeros and a null range. The skip button probably just moves to `_NextFlowType` early. Skipping during the first of two plays then runs the queued `QuestionAudio` stage, which publishes round 2 as it should.

I also add a sentence to the header comment so the class summary mentions the published position and play count.

A test should check three things. `SubQsNoRange` for groups of 3, 2 and 1 items at each `_itemIndex` should be "1-3", "4-5" and "6". `AudioPlayRound` should be 1 and then 2 over two `QuestionAudio` stages when `info_repet_times` is 2. `AudioPlayRoundTotal` should be 0 for a group without question audio and 1 when `info_repet_times` is 0 or 1.

@@ -5,7 +5,9 @@
  * machine that either plays audio or starts a one-second DispatcherTimer countdown, and it stores
  * the stage to run next in _NextFlowType. When a countdown reaches TotalTime, DTimerOnTick runs
  * that stored stage. The NextQs stage saves the answers, advances _itemIndex and rebinds; once
- * every group is done, control passes to NextQsView.
+ * every group is done, control passes to NextQsView. While it runs, the view model also publishes
+ * the current group position, the sub-question numbers on screen and which play of the group's
+ * question audio is running, so the view can show the student where they are.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Exam.Qs.Common;
@@ -31,11 +33,17 @@
         private int _itemIndex = 0;
         /// <summary>
         /// Counts how many times the current group's question audio has been started; it is
-        /// compared with info_repet_times and reset to 1 on each rebind.
+        /// compared with info_repet_times and reset to 1 on each rebind. AudioPlayRound is copied
+        /// from it just before each play, before it is raised for a queued repeat.
         /// </summary>
         private int _item_repet_times = 1;
         private string titleTwo;
         private object _QsInfoImage;
+        private int _currentGroupNo;
+        private int _groupCount;
+        private string _subQsNoRange;
+        private int _audioPlayRound;
+        private int _audioPlayRoundTotal;
 
         public Spoken1902ViewModel(int qsIndex, int itemIndex)
         {
@@ -94,6 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// 1-based position of the group being shown, counted in info_sort order.
+        /// </summary>
+        public int CurrentGroupNo
+        {
+            get { return _currentGroupNo; }
+            set
+            {
+                _currentGroupNo = value;
+                RaisePropertyChanged(() => CurrentGroupNo);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups in this question.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return _groupCount; }
+            set
+            {
+                _groupCount = value;
+                RaisePropertyChanged(() => GroupCount);
+            }
+        }
+
+        /// <summary>
+        /// Sub-question numbers of the current group, such as "4-5", or "6" for a single one.
+        /// </summary>
+        public string SubQsNoRange
+        {
+            get { return _subQsNoRange; }
+            set
+            {
+                _subQsNoRange = value;
+                RaisePropertyChanged(() => SubQsNoRange);
+            }
+        }
+
+        /// <summary>
+        /// Which play of the current group's question audio is running; 0 before the first play.
+        /// </summary>
+        public int AudioPlayRound
+        {
+            get { return _audioPlayRound; }
+            set
+            {
+                _audioPlayRound = value;
+                RaisePropertyChanged(() => AudioPlayRound);
+            }
+        }
+
+        /// <summary>
+        /// How many times the current group's question audio is played; 0 when it has none.
+        /// </summary>
+        public int AudioPlayRoundTotal
+        {
+            get { return _audioPlayRoundTotal; }
+            set
+            {
+                _audioPlayRoundTotal = value;
+                RaisePropertyChanged(() => AudioPlayRoundTotal);
+            }
+        }
+
         private RelayCommand<string> _CloseExamCommand;
 
         ///<summary>
@@ -139,6 +212,16 @@
                 subView.DataContext = new SubTextChoice1ViewModel(PaperItems[_itemIndex].items[j], 0, count + j + 1);
                 _subChoiceQsContent.Children.Add(subView);
             }
+            // Publish where the student is: the group position, the sub-question numbers on screen
+            // and how many times the group's question audio will be played (0 when it has none).
+            var currentItem = PaperItems[_itemIndex];
+            CurrentGroupNo = _itemIndex + 1;
+            GroupCount = PaperItems.Count;
+            SubQsNoRange = BuildSubQsNoRange(count + 1, currentItem.items.Count);
+            AudioPlayRound = 0;
+            AudioPlayRoundTotal = string.IsNullOrEmpty(currentItem.info_content_source_content)
+                ? 0
+                : (currentItem.info_repet_times > 1 ? currentItem.info_repet_times : 1);
             // The counters are reset so the new group's countdowns and audio repeats start fresh.
             // After NextQs, _NextFlowType is PromptAudio, so later groups skip the title audio.
             PlayTime = 0;
@@ -223,6 +306,9 @@
                         BeginExam(_NextFlowType);
                         return;
                     }
+                    // Publish which play this is before it starts; _item_repet_times is raised
+                    // below only when another play is queued.
+                    AudioPlayRound = _item_repet_times;
                     PlayAudio(item.info_content_source_content);
                     // With info_repet_times 2, the first play raises the counter to 2 and queues
                     // QuestionAudio again. On the second play 2 > 2 fails, so AnswerTime follows.
@@ -272,5 +358,16 @@
                 vm.UpdateSubChoiceAnswer(PaperDetailItem.qs_id, PaperDetailItem.qs_type);
             }
         }
+
+        ///<summary>
+        /// Builds the text for the sub-question numbers of a group: empty for no items, the single
+        /// number for one item, otherwise "first-last".
+        ///</summary>
+        private static string BuildSubQsNoRange(int firstNo, int subCount)
+        {
+            if (subCount <= 0) return string.Empty;
+            if (subCount == 1) return firstNo.ToString();
+            return string.Format("{0}-{1}", firstNo, firstNo + subCount - 1);
+        }
     }
 }
